When a stock line is marked tax exempt through IsVergi, IskontoMasrafHesapla overwrites its VergiYuzde with 0 and the original rate is lost. If the user clears the exemption again, the line stays at zero tax until someone types the rate back in, so a mistaken toggle can silently leave a line untaxed. Clearing the exemption should bring back the rate the line had, with VergiTutar and Yekun following in the same calculation. While exempt, a line should still show 0 percent and carry no tax. A rate entered after that must win, and one line's rate must never end up on another.

The tax part of IskontoMasrafHesapla does two things with IsVergi. It computes VergiTutar as a percentage of Iskonto6SonrasiNettutar when the flag is false and as 0 when it is true, and then it assigns VergiYuzde, which becomes 0 when the flag is true and otherwise keeps its own value. The second assignment is destructive: the rate exists only in VergiYuzde, so once it is zeroed nothing can recover it. The comment above that assignment already admits that a later call with IsVergi false computes zero tax until a percent is entered again.

Take a line whose net after discounts is 855 with VergiYuzde 18. With IsVergi false, the present code gives VergiTutar 153.9 and Yekun 1008.9. Switching the exemption on gives VergiTutar 0, VergiYuzde 0 and Yekun 855, which is right. Switching it off again multiplies 855 by a percent that is now 0, so VergiTutar stays 0 and Yekun stays 855. The line is no longer exempt, yet its totals are the same as if it were, and nothing draws attention to it.

The simplest answer would be to stop zeroing VergiYuzde at all, since VergiTutar is already forced to 0 by the flag. I reject that because it changes what an exempt line carries. The zero in VergiYuzde is probably bound to an entry on the page and probably saved with the line, and an exempt line that reports 18 percent with no tax would be a new and confusing state. I want the exempt result to stay exactly as it is and only make leaving that state reversible.

So the view model remembers the rate just before it is zeroed and puts it back in the first calculation that runs with IsVergi false. Both steps belong immediately before VergiTutar is computed. If the restore came after it, the percent would be correct but the tax and the total would lag one calculation behind. The existing VergiTutar, VergiYuzde and Yekun statements can stay as they are, because by the time they run the percent is already the one they should use.

In the example, the exempting calculation now stores 18 and then yields the same 0, 0 and 855 as before. The next calculation with IsVergi false finds VergiYuzde at 0 with a stored rate for that line, sets it to 18, and the unchanged formula gives 153.9 and 1008.9. The round trip ends where it started, without anyone retyping the rate.

Storing must not be undone by repetition. The calculation can run many times while a line is exempt, for instance when discounts change, and on every run after the first VergiYuzde is already 0. If I stored whatever is there, the second run would replace 18 with 0 and the feature would fail in the most ordinary use. I therefore store only a non-zero percent. A line whose rate really was 0 leaves nothing to remember, and clearing its exemption keeps it at 0.

If a non-zero percent appears while the line is exempt, the newest value wins over the older one. That covers a rate loaded into the same line during the exemption as well as one typed by hand. Keeping the first value instead would be steadier against stray typing, but it would bring back a stale rate after a deliberate change. A zero typed during the exemption cannot be told apart from the zero the calculation writes itself, so in that case the earlier rate comes back.

Leaving the exemption must use the stored rate once only. I clear it on the first calculation with IsVergi false, whether or not it is applied. Otherwise a user who later sets the percent of a taxed line to 0 on purpose would see the old rate jump back in. I also restore only when VergiYuzde is 0, so a percent entered after the exemption and before the next calculation is respected.

The stored rate also has to belong to a particular line. MyStokHizMasIsk is a member that probably gets a new object when another stock item is chosen, and 18 from the previous item must not land on a new one at 0 percent. I keep a reference to the object next to the rate and compare it by identity. This leaves one thing still to be checked: if the surrounding code refills the same object with a zero-rated item during an exemption, the older rate would return, and that place would need to start from a fresh object.

For the stored value I use a small delegate that writes the percent back to the object it came from. A separate numeric field would repeat the type chosen by the model, and a conversion there could alter the value; capturing it in a local lets it keep its own type. I clear both fields before calling the delegate, because assigning VergiYuzde may raise a change notification that leads back into the calculation. A nested run then sees the restored percent and an empty memory, and it settles on the same totals.

The callers use IskontoMasrafHesapla without arguments, and its signature stays the same, so they need no change. What they notice is the intended difference: the first calculation after an exemption is cleared may raise VergiYuzde from 0 to the former rate and include the tax in Yekun. The memory lives only in the view model, so nothing new is saved, and an exempt line reopened later has no rate to bring back.

A test should run the 855 at 18 percent case through off, on, on again and off, and expect 153.9 and 1008.9 at the end and 0 and 855 in between. Further cases should cover a line that was always at 0, a rate of 8 entered during the exemption that returns as 8, a percent set to 0 after the restore that stays 0, and a second line object at 0 that does not receive the first one's 18. Myparams has to be filled in the setup, because the discount amounts are formatted after the totals.

@@ -4,7 +4,9 @@
  * a local file named after the selected database. IskontoMasrafHesapla chains six percentage
  * discounts, each applied to the net left by the one before. It adds tax unless IsVergi is set and
  * formats each discount amount with a format string from those parameters. It therefore needs
- * GetLoadParams to have filled Myparams first.
+ * GetLoadParams to have filled Myparams first. While IsVergi is set the tax percent is 0; the
+ * percent it replaced is remembered and put back by the first calculation after IsVergi is
+ * cleared.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Dialog;
@@ -27,6 +29,17 @@
 {
     public partial class StokEklePageViewModel : ViewModelBase
     {
+        #region Saklanan vergi yüzdesi
+        // The line whose tax percent was set to 0 because of IsVergi, or null when no percent is
+        // being remembered. It is compared by reference, so that the percent of one line is never
+        // written to another.
+        private object sakliVergiKaydi;
+
+        // Writes the remembered percent back to that line. The value is captured in the type the
+        // model uses for VergiYuzde, so it comes back without any conversion.
+        private Action sakliVergiYuzdeYukle;
+        #endregion
+
         #region Constructors
         public StokEklePageViewModel(IDataStoreAsync<Stoklar> _stkServices, IDialogService _dialogService, IPlgSettingsService _settingsService, ILocalStorageService _localFileService, IDataStoreAsync<DovizKurlariBase> _dovizkuruservices, IDataStoreAsync<StokBarkodTanimlari> _barkodservices)
         {
@@ -65,6 +78,9 @@
             }
         }
 
+        // Recalculates the discounts, the tax and the total of the current line. The result also
+        // depends on the previous calls: when IsVergi was set earlier and is now cleared, the tax
+        // percent the line had before is restored and used here.
         public void IskontoMasrafHesapla()
         {
             // Example: Tutar 1000 with Iskonto1Yuzde 10 gives 100 off and a net of 900;
@@ -81,12 +97,22 @@
             MyStokHizMasIsk.Iskonto5SonrasiNettutar = MyStokHizMasIsk.Iskonto4SonrasiNettutar - MyStokHizMasIsk.Iskonto5Tutar;
             MyStokHizMasIsk.Iskonto6Tutar = (MyStokHizMasIsk.Iskonto5SonrasiNettutar * MyStokHizMasIsk.Iskonto6Yuzde) / 100;
             MyStokHizMasIsk.Iskonto6SonrasiNettutar = MyStokHizMasIsk.Iskonto5SonrasiNettutar - MyStokHizMasIsk.Iskonto6Tutar;
+            // This has to come before the tax is computed, so that a restored percent already
+            // counts in VergiTutar and Yekun of this call.
+            if (IsVergi)
+            {
+                VergiYuzdeSakla();
+            }
+            else
+            {
+                VergiYuzdeGeriYukle();
+            }
             // Tax is taken from the net after all six discounts. For example, 855 at VergiYuzde 18
             // gives 153.9 and a Yekun of 1008.9. When IsVergi is true, the tax is 0 and Yekun
             // equals the net.
             MyStokHizMasIsk.VergiTutar = !IsVergi ? (MyStokHizMasIsk.Iskonto6SonrasiNettutar * MyStokHizMasIsk.VergiYuzde) / 100 : 0;
-            // Setting the percent to 0 when IsVergi is true means a later call with IsVergi false
-            // computes zero tax until a percent is entered again.
+            // The percent is 0 while IsVergi is true. The value lost here was remembered above and
+            // returns with the first call that finds IsVergi false.
             MyStokHizMasIsk.VergiYuzde = IsVergi ? 0 : MyStokHizMasIsk.VergiYuzde;
             MyStokHizMasIsk.Yekun = MyStokHizMasIsk.Iskonto6SonrasiNettutar + MyStokHizMasIsk.VergiTutar;
             // This throws if Myparams or its KullaniciParams has not been loaded yet.
@@ -96,6 +122,36 @@
             NumIsk4Tutar = MyStokHizMasIsk.Iskonto4Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
             NumIsk5Tutar = MyStokHizMasIsk.Iskonto5Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
             NumIsk6Tutar = MyStokHizMasIsk.Iskonto6Tutar.ToString(Myparams.KullaniciParams.DecimalHaneSayisi);
+        }
+
+        // Remembers the tax percent of the current line before IsVergi sets it to 0.
+        void VergiYuzdeSakla()
+        {
+            // On repeated calls the percent is already 0; storing that would lose the real one.
+            // A different percent entered in the meantime replaces the remembered one.
+            if (MyStokHizMasIsk.VergiYuzde != 0)
+            {
+                var kayit = MyStokHizMasIsk;
+                var yuzde = kayit.VergiYuzde;
+                sakliVergiKaydi = kayit;
+                sakliVergiYuzdeYukle = () => { kayit.VergiYuzde = yuzde; };
+            }
+        }
+
+        // Puts the remembered tax percent back once IsVergi is no longer set.
+        void VergiYuzdeGeriYukle()
+        {
+            var yukle = sakliVergiYuzdeYukle;
+            var ayniKayit = ReferenceEquals(sakliVergiKaydi, MyStokHizMasIsk);
+            // Forgotten before use: a percent the user sets to 0 later must stay 0, and a
+            // calculation started by the assignment below must not restore a second time.
+            sakliVergiYuzdeYukle = null;
+            sakliVergiKaydi = null;
+            // A percent that was entered after the exemption wins over the remembered one.
+            if (yukle != null && ayniKayit && MyStokHizMasIsk.VergiYuzde == 0)
+            {
+                yukle();
+            }
         }
 
         void LoadLanguage()
